When a work order is loaded, each bill of material line and each category gets its own copy of the production flow it belongs to, unrelated to the entry in the work order's production flow list. If a user renames a flow in that list, the lines keep the old name, and saving sends the old name for them. After loading, a line or category should refer to the very flow object the work order lists. Lines that name the same unlisted flow should share one object too. The loaded production flow list itself must keep its present contents, and missing flows must stay null.

MapNewModel converts three nested collections independently of each other. ProductionFlowItems comes from dto.ProductionFlows, BillOfMaterialItems from dto.BillOfMaterials and Categories from dto.Categories, and each goes through Select(Map). The overloads for a bill of material line and for a category both set ProductionFlow with Map(dto.ProductionFlow), which builds a model from the flow DTO nested in that line or category. Nothing connects that model to the one built from dto.ProductionFlows, even when both describe the same flow.

The consequence shows up once the loaded model is changed. MapBillOfMaterial fills WorkOrderProductionFlowId and WorkOrderProductionFlowName from model.ProductionFlow, so the name it sends is whatever the line's private copy holds. A rename made on the entry in ProductionFlowItems never reaches that copy. The service passes loaded models on to its callers and also builds save contracts through this mapper, so this is the normal path of a work order and not an unusual one.

Take a work order that lists one flow with Id 7 and Name "Print", plus one bill of material line and one category whose nested flow is also Id 7 and "Print". Under the present code, loading gives three separate WorkOrderProductionFlowModel objects. If the listed flow is renamed to "Print A", the line still yields WorkOrderProductionFlowId 7 with WorkOrderProductionFlowName "Print". The contract for that line then names a flow by a name that the work order itself no longer uses.

With the new code, the same input gives one WorkOrderProductionFlowModel that is referenced from three places. After the same rename, MapBillOfMaterial reads "Print A" for the line, because model.ProductionFlow is the renamed object. Nothing in the way MapBillOfMaterial computes its values has to change; it only needs a comment that explains why the name is now reliable.

I could instead repair the name at save time by looking the flow up in ProductionFlowItems while the contract is built. I decide against that for two reasons. MapBillOfMaterial is public and the service also calls it on its own for a collection of bill of material models, where no work order is passed along to search in. A repair at save time would also leave the loaded model inconsistent in the meantime, so anything displaying a line's flow would still show the old name. Linking the objects on load removes the cause for both display and saving.

The flows therefore have to be converted first, and the result has to be available while the lines and categories are converted. I build productionFlowItems as a local in MapNewModel and pass a list of known flows to the two private overloads as a second parameter. A field on the mapper would also work, but it would let flows from one loaded work order leak into the next, since the same mapper instance serves many calls. A parameter keeps the scope to a single call of MapNewModel.

Matching needs a rule, and the contract already suggests one: MapBillOfMaterial refers to a flow by its id and name together. I use the same pair in IsSameProductionFlow. Comparing only the id would be risky if ids can be absent, because two flows without an id would count as equal and a line could be attached to the wrong flow. With the name included, two flows without an id but called "Print" and "Pack" stay apart. Two flows that agree in both values cannot be told apart by the line contract either, so treating them as one loses nothing there.

Requiring both values has a cautious side effect. If a nested DTO has Id 7 but a different name from the listed flow with Id 7, they do not match, and the line gets a model built from its own DTO, just as it does now. That should probably not occur in consistent server data. Keeping the line's own values is still safer than silently choosing one of two conflicting names.

A line can also refer to a flow that dto.ProductionFlows does not contain, or that collection can be null. ResolveProductionFlow then builds the model through the existing overload and remembers it, so a later line or category with the same flow receives the same object. Suppose the work order lists only Id 7 and "Print", while two lines both refer to Id 9 and "Pack". Today those two lines hold two separate "Pack" models. With the new code they hold one, and ProductionFlowItems still has a single entry.

That last point is why the known flows live in a separate list. If ResolveProductionFlow added to productionFlowItems directly, an unlisted flow would appear as a production flow of the work order and would probably be sent back on the next save. The copy also filters out null entries, because the flow overload returns null for a null DTO and IsSameProductionFlow reads model.Id without a check. The null entry itself stays in ProductionFlowItems as it does today; it is only left out of the search.

The null handling of the collections remains the same. productionFlowItems, billOfMaterialItems and categories are all built behind a null-conditional access, so a null collection in the DTO still gives a null collection in the model. When the flow list is null, the known flows start as an empty list. A line or category without a flow gets null from ResolveProductionFlow before any lookup, so it ends up with the same null ProductionFlow as now.

There is one difference that callers can notice beyond the rename. A matched line now exposes the values of the listed flow, not the values of its own nested DTO, so if the two DTOs carry different quantities, the listed ones win. A change made through a line's ProductionFlow also becomes visible in ProductionFlowItems. Both follow directly from sharing one object and are what the work order should show. It still has to be checked that no screen relies on changing a line's flow in isolation.

Some comments need attention as well. The summary of the flow overload says that lines and categories pass their possibly absent flow through it, which stops being true once ResolveProductionFlow handles the missing case. The category summary says it reuses that overload, which also has to be reworded. The MapNewModel summary should state the new guarantee, since callers may come to depend on it. The lookup itself is a plain FirstOrDefault scan; a work order probably has few flows, so a dictionary keyed on two values would add complexity without a clear benefit.

Tests should check object identity and not only equal values. For the "Print" example, the flow of the line and the flow of the category should both be the same reference as the first entry of ProductionFlowItems, and a rename there should show up in the result of MapBillOfMaterial. For the "Pack" example, both lines should share one object while ProductionFlowItems keeps exactly one entry. Further cases should cover a null flow list, a null entry in that list, a line without a flow, and an equal id with a different name, which must not be linked.

@@ -107,10 +107,30 @@
     /// Builds a display model from a loaded DTO, copying referenced objects as they are and
     /// converting nested collections with the private overloads. A null production flow, bill of
     /// material or category collection stays null, but null notes become an empty collection, so
-    /// Notes is never null here.
+    /// Notes is never null here. The production flow of a bill of material line or category is the
+    /// same object as the matching entry in ProductionFlowItems, so a change to the flow is seen
+    /// from all of them.
     /// </summary>
     public WorkOrderModel MapNewModel(WorkOrderDto dto)
     {
+        var productionFlowItems = dto.ProductionFlows?.Select(Map).ToList();
+
+        // Lines and categories can refer to a flow that the work order does not list. Such a flow
+        // is remembered in this separate list only, so ProductionFlowItems keeps exactly the
+        // loaded flows.
+        var knownProductionFlows = productionFlowItems?
+            .Where(x => x != null)
+            .ToList()
+            ?? new List<WorkOrderProductionFlowModel>();
+
+        var billOfMaterialItems = dto.BillOfMaterials?
+            .Select(x => Map(x, knownProductionFlows))
+            .ToList();
+
+        var categories = dto.Categories?
+            .Select(x => Map(x, knownProductionFlows))
+            .ToList();
+
         var model = new WorkOrderModel
         {
             Id = dto.Id,
@@ -127,9 +147,9 @@
             DefaultCasePerPallet = dto.DefaultCasePerPallet,
             WorkOrderType = dto.WorkOrderType,
             PromptToSaveChangesToTemplate = dto.PromtToSaveChangesToTemplate,
-            ProductionFlowItems = dto.ProductionFlows?.Select(Map).ToList(),
-            BillOfMaterialItems = dto.BillOfMaterials?.Select(Map).ToList(),
-            Categories = dto.Categories?.Select(Map).ToList(),
+            ProductionFlowItems = productionFlowItems,
+            BillOfMaterialItems = billOfMaterialItems,
+            Categories = categories,
             ProductionLineRequestId = dto.ProductionLineRequestId,
             ReceivedQty = dto.ReceivedQty,
             GroupJournalEntryItemsByChartOfAccount = dto.GroupJournalEntryItemsByChartOfAccount,
@@ -175,6 +195,8 @@
             UnitsPerQty = model.UnitsPerQty,
             UnitOfMeasureId = model.UnitOfMeasure?.Id,
             WorkOrderProductionFlowId = model.ProductionFlow?.Id,
+            // A loaded line shares its flow with the matching entry in ProductionFlowItems, so a
+            // flow renamed there is sent here under its new name.
             WorkOrderProductionFlowName = model.ProductionFlow?.Name,
             AllocationType = model.AllocationType,
             Status = model.Status,
@@ -228,8 +250,9 @@
     }
 
     /// <summary>
-    /// A null DTO returns null, because bill of material and category DTOs pass their possibly
-    /// absent flow through this overload.
+    /// Always builds a new model. Bill of material lines and categories go through
+    /// ResolveProductionFlow instead, so that they share the models built here. A null DTO returns
+    /// null, so a null entry in the loaded flows stays null.
     /// </summary>
     private WorkOrderProductionFlowModel Map(WorkOrderProductionFlowDto dto)
     {
@@ -274,10 +297,49 @@
     }
 
     /// <summary>
+    /// Finds the model for the flow of a bill of material line or category. A known flow is
+    /// returned as it is, with the values it was first built from. Any other flow is built once
+    /// and remembered for the lines and categories that follow. A missing flow stays null.
+    /// </summary>
+    private WorkOrderProductionFlowModel ResolveProductionFlow(
+        WorkOrderProductionFlowDto dto,
+        IList<WorkOrderProductionFlowModel> knownProductionFlows)
+    {
+        if (dto == null)
+        {
+            return null;
+        }
+
+        var productionFlow = knownProductionFlows
+            .FirstOrDefault(x => IsSameProductionFlow(x, dto));
+
+        if (productionFlow == null)
+        {
+            productionFlow = Map(dto);
+            knownProductionFlows.Add(productionFlow);
+        }
+
+        return productionFlow;
+    }
+
+    /// <summary>
+    /// Compares id and name together, the same pair that the save contracts use to refer to a
+    /// flow. The name keeps flows without an id apart.
+    /// </summary>
+    private static bool IsSameProductionFlow(
+        WorkOrderProductionFlowModel model,
+        WorkOrderProductionFlowDto dto)
+    {
+        return model.Id == dto.Id && model.Name == dto.Name;
+    }
+
+    /// <summary>
     /// Converts a bill of material line and derives availability from the allocated and in-stock
-    /// quantities.
-    /// </summary>
-    private WorkOrderBillOfMaterialModel Map(WorkOrderBillOfMaterialDto dto)
+    /// quantities. The line's flow is taken from the known flows when it is among them.
+    /// </summary>
+    private WorkOrderBillOfMaterialModel Map(
+        WorkOrderBillOfMaterialDto dto,
+        IList<WorkOrderProductionFlowModel> knownProductionFlows)
     {
         var model = new WorkOrderBillOfMaterialModel
         {
@@ -289,7 +351,7 @@
             AllocatedQty = dto.AllocatedQty,
             ScannedQty = dto.ScannedQty,
             UnitOfMeasure = dto.UnitOfMeasure,
-            ProductionFlow = Map(dto.ProductionFlow),
+            ProductionFlow = ResolveProductionFlow(dto.ProductionFlow, knownProductionFlows),
             AllocationType = dto.AllocationType,
             Status = dto.Status,
             InStockQty = dto.InStockQty,
@@ -307,15 +369,18 @@
     }
 
     /// <summary>
-    /// Reuses the production flow overload, so a missing flow stays null.
-    /// </summary>
-    private WorkOrderCategoryModel Map(WorkOrderCategoryDto dto)
+    /// Resolves the flow in the same way as a bill of material line, so a known flow is shared and
+    /// a missing flow stays null.
+    /// </summary>
+    private WorkOrderCategoryModel Map(
+        WorkOrderCategoryDto dto,
+        IList<WorkOrderProductionFlowModel> knownProductionFlows)
     {
         var model = new WorkOrderCategoryModel
         {
             Id = dto.Id,
             Category = dto.Category,
-            ProductionFlow = Map(dto.ProductionFlow),
+            ProductionFlow = ResolveProductionFlow(dto.ProductionFlow, knownProductionFlows),
         };
 
         return model;
